Slice always reduces each window to the mean of its samples. For envelope or peak tracking, such as the loudest or quietest point in each slice, averaging flattens exactly the values that matter. Slice should also be able to report each window's smallest or largest Y, using the same windows and timestamps. Existing calls must keep getting the mean, with identical output.

Today `Operation` walks the samples in windows. Each window starts at the next unused sample and takes every following sample whose time is within `absSliceLengthSeconds` of the start, inclusive. It keeps only `sampleCount` and `total`, so the only value it can emit is `total / sampleCount`. Each window is reduced to one point at its last sample time minus `halfSliceLengthSeconds`. Because only the sum survives, a caller who wants a window's peak or trough has no way to get it. Slicing twice or post-processing the result does not help, since the individual samples are gone by then.

I want the choice of reduction to be a parameter of the same operation, not a second element. The windowing, the timestamp rule and the early return are exactly what a peak or trough slice needs too. Copying the loop into a sibling class would let the two drift apart. I am adding a small nested enum with `Mean`, `Minimum` and `Maximum`, and an optional trailing parameter `aggregate` that defaults to `Mean`. Existing source calls therefore compile and behave as before. If the pipeline binds `Operation`'s parameters by position or through reflection, that binding probably still has to be checked so that it supplies or skips the new argument.

Inside the inner loop I read each Y once into a local. I add it to `total` and fold it into running `minimum` and `maximum` values, which start at positive and negative infinity. The loop comment already says the starting sample always qualifies. So every window has at least one sample, and the infinities are always replaced before use. After the loop, a switch picks the value. Its default branch keeps the original `total / sampleCount`, so an out-of-range enum value behaves like the mean. I use `System.Math.Min` and `System.Math.Max` because the file already writes `System.Math.Abs`, since the namespace shadows `Math`. A NaN sample makes the mean NaN today, and `System.Math.Min` and `Max` also propagate NaN, so the three modes stay consistent there.

Nothing changes in the early return. Inputs with fewer than two samples, or with a slice length not above the first step, still come back unchanged whatever aggregate is asked for. The header comment claims the element emits the mean, so I am widening it to mention the other two choices. The inline example stays correct because it describes the default.

Take times 0 to 4 with Y values 1 to 5 and a length of 2. Today the result is (1, 2) and (3, 4.5). With the default mode the result is the same. With `Maximum` it becomes (1, 3) and (3, 5). With `Minimum` it becomes (1, 1) and (3, 4). The timestamps are unchanged because only the value selection differs. A test should pin down those three outputs. It should also check that a negative slice length still gives the same windows in every mode, and that a two-sample input below the threshold is returned untouched even with `Maximum`.

@@ -1,9 +1,9 @@
 /*
  * Downsamples a waveform by averaging consecutive windows of sliceLengthSeconds, ignoring its
  * sign. Each window starts at the next unused sample and takes every following sample within that
- * length of it, inclusive. It emits the mean Y at the window's last sample time minus half the
- * length. Inputs with fewer than two samples, or a length not above the first step, come back
- * unchanged.
+ * length of it, inclusive. It emits the mean Y (or, on request, the smallest or largest Y) at the
+ * window's last sample time minus half the length. Inputs with fewer than two samples, or a length
+ * not above the first step, come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,15 @@
 
     public sealed class Slice : Element
     {
-        internal Waveform Operation(Waveform input, double sliceLengthSeconds)
+        // How the samples of one window are combined into the emitted Y value.
+        public enum SliceAggregate
+        {
+            Mean,
+            Minimum,
+            Maximum
+        }
+
+        internal Waveform Operation(Waveform input, double sliceLengthSeconds, SliceAggregate aggregate = SliceAggregate.Mean)
         {
             Tuple<double, double>[] CurrentDataPoints = input.DataPoints.ToArray();
             double absSliceLengthSeconds = System.Math.Abs(sliceLengthSeconds);
@@ -31,17 +39,34 @@
                 double startingTime = CurrentDataPoints[fromIndex].Item1;
                 int sampleCount = 0;
                 double total = 0;
+                double minimum = double.PositiveInfinity;
+                double maximum = double.NegativeInfinity;
                 // The starting sample always qualifies, so sampleCount is at least 1 and fromIndex
                 // - 1 below is a valid index.
                 while (fromIndex < CurrentDataPoints.Length && CurrentDataPoints[fromIndex].Item1 - startingTime <= absSliceLengthSeconds)
                 {
+                    double y = CurrentDataPoints[fromIndex].Item2;
                     ++sampleCount;
-                    total += CurrentDataPoints[fromIndex].Item2;
+                    total += y;
+                    minimum = System.Math.Min(minimum, y);
+                    maximum = System.Math.Max(maximum, y);
                     ++fromIndex;
                 }
 
                 // Take one from the end
-                double sliceValue = total / sampleCount;
+                double sliceValue;
+                switch (aggregate)
+                {
+                    case SliceAggregate.Minimum:
+                        sliceValue = minimum;
+                        break;
+                    case SliceAggregate.Maximum:
+                        sliceValue = maximum;
+                        break;
+                    default:
+                        sliceValue = total / sampleCount;
+                        break;
+                }
                 // Example: times 0..4 with Y 1..5 and length 2 give (1, 2) from samples 0–2 and
                 // (3, 4.5) from samples 3–4.
                 double halfmark = (CurrentDataPoints[fromIndex - 1].Item1 - halfSliceLengthSeconds);
